The click command only passes its typed argument to a clicked method as an int or as a string. Methods that take a float, a bool or a GameObject cannot be clicked, though a UI button's persistent call can pass all three. They should receive the argument converted to that type.

Today `Click` finds the first component with a public instance method of the given name and the right parameter count. It then builds the argument in one expression: if the parameter type is `int`, it calls `int.Parse(arg)`; otherwise it passes the raw string. A method taking a `float`, such as a volume slider handler, or a `bool`, such as a toggle, is still chosen. `m.Invoke` then rejects the string with an `ArgumentException`. That is not a `TargetInvocationException`, so `Run` prints it as one "error:" line, and the method is never called. So `click Settings SetVolume 0.5` fails today. A button wired to pass an object fails the same way. These are the argument kinds a button's persistent call supports, so the host cannot drive such buttons at all.

I'm moving the conversion into a small static helper that takes the parameter type and the typed text. It handles `int` exactly as before, `float` through the existing `Number` so "0.5" parses under any locale, `bool` through `bool.Parse`, and `GameObject` through `Find`. Any other type still gets the string. Reusing `Find` means "Coin#2" and quoted names like "Main Camera" pick objects the same way every other command does. A general `Convert.ChangeType` would handle floats with the current culture instead of the invariant one, and it cannot handle objects. The explicit list is clearer and matches the kinds a button can pass.

Nothing else changes. Method selection by name and parameter count stays the same, and methods taking an int or a string get exactly what they got before. A bad value now fails at conversion instead of at invoke. `click Menu SetSound yes` prints the `FormatException` message from `bool.Parse` rather than the reflection error. An unknown object name prints "no object …" from `Find`. Both still come out as a single "error:" line, because they are thrown outside `Invoke`. `bool.Parse` ignores case, so both true and True work. The comment in `Click` that describes only int and string needs updating.

Tests should pin down four things. A float method receives 0.5f from "0.5". A bool method receives false from "False". A GameObject method receives the second Coin for "Coin#2". A string method still receives its text unchanged.

@@ -165,14 +165,27 @@
             {
                 MethodInfo m = c.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.Instance);
                 // The first component with a public instance method of that name and a matching
-                // parameter count wins: none with no typed argument, one with an argument. An int
-                // parameter gets the argument parsed; any other gets the string.
+                // parameter count wins: none with no typed argument, one with an argument. The
+                // argument is converted to the parameter's type as Argument describes.
                 if (m == null || m.GetParameters().Length != (arg == null ? 0 : 1)) continue;
-                object[] args = arg == null ? new object[0] : new object[] { m.GetParameters()[0].ParameterType == typeof(int) ? (object)int.Parse(arg) : arg };
+                object[] args = arg == null ? new object[0] : new object[] { Argument(m.GetParameters()[0].ParameterType, arg) };
                 m.Invoke(c, args);
                 return;
             }
             throw new ArgumentException("no method " + method + " on " + go.name);
+        }
+
+        /// <summary>
+        /// A typed click argument as a button's persistent call would pass it: an int, a float in
+        /// invariant culture, a bool, an object found by name, or else the string itself.
+        /// </summary>
+        static object Argument(Type type, string arg)
+        {
+            if (type == typeof(int)) return int.Parse(arg);
+            if (type == typeof(float)) return Number(arg);
+            if (type == typeof(bool)) return bool.Parse(arg);
+            if (type == typeof(GameObject)) return Find(arg);
+            return arg;
         }
 
         /// <summary>A contact between two objects, delivered to both as physics would.</summary>
